The many-to-many type link form keeps added and removed links only in memory until the user saves. Nothing on screen tells an unsaved link from a saved one, a removed link simply vanishes from its grid, and closing the window throws all of it away without a word. Users should be able to see at a glance which links are new and how many additions and removals are still waiting. Closing with unsaved link changes should ask the same save question the form already uses, and a failed save should keep the window open.

The header comment states the model plainly: each link is tracked in lstLink with an action flag, clicks change only flags and grid rows, and changes live only in memory until SaveLink runs. That is a reasonable design, but the user gets no sign of it. A row that has just been added looks exactly like one loaded from the store, and a removed row is gone from the grid whether or not the removal has been written.

The second half of the problem is the form's lifetime. The only form-level event wired next to StartPosition and Text is Load, so nothing looks at lstLink when the window closes. Someone who adds three links and clicks the close box loses them without a question. The two halves belong together: if edits are pending, the form should show that while it is open and ask about it on the way out.

The information needed is already there. An entry flagged Insert is a link not yet written, an entry flagged Delete is a saved link that is due to go, and Non means nothing is outstanding. I do not want a second record of what changed, because it could drift from lstLink. A single method, ShowPendingLinks, derives the whole display from the list each time it is called.

For additions I colour the row. The method walks the DataGridView controls in panel1 and compares each row's ID cell with the ChildID of the Insert entries. I set both BackColor and SelectionBackColor, because the first row added to an empty grid normally becomes the selected one and would otherwise show only the selection colour. For every other row both are set to Color.Empty, which makes the row inherit the grid's own styles again, including the alternating shade. That reset is what lets the same method clear the marks after a save.

Removals cannot be coloured, since grd.Rows.Remove has already taken the row away. I could keep the row and strike it through, but then the remove button would have to handle a second click on a row already marked, and adding the type again would have to find the old row instead of appending one. A count is much cheaper, so the caption of rdsGroupControl1 carries the number of additions and removals while either is above zero, and goes back to the plain text when both are zero.

Take a type whose links are 11 and 12. The user adds 15 and removes 12, so lstLink holds 11 as Non, 12 as Delete and 15 as Insert. Under the present lines the grid shows 11 and 15 in the same style and the caption never changes. With the new lines 15 is green, 11 keeps its normal look, and the caption reads one added and one removed, not saved. If the user now adds 12 again, the existing branch sets its flag back to Non, so the removal count falls to zero and 12 stays uncoloured, which is right because the store still has it.

The calls go where the list or the rows change: after the loop in the add handler, after the row is taken out in the remove handler, at the end of ShowChildTypes, and inside the confirmed branch of SaveLink. The call in ShowChildTypes sits outside the selection check on purpose. When no row is selected the child grids are not refilled, so old rows can stay on screen, and refreshing there takes away any colour or count that the list no longer supports. Calling it once after the add loop is enough, as the method looks at everything anyway.

In SaveLink the refresh comes after the Delete entries are removed and the rest are set to Non, so it sees a list with nothing pending. The comment there says that a user who declines keeps the pending entries. I leave that alone, and since the refresh is inside the confirmed branch, the colours and the count also stay as they were after a No, which is exactly what they should say.

For closing I reuse SaveLink rather than writing a new question with a Cancel button. It already asks for confirmation and does the writing, and a second wording for the same decision would only confuse. The FormClosing handler returns at once when every entry is Non, so a window without edits closes as it does today. With pending edits, Yes saves and closes, and No closes without saving. Keeping the window open on purpose is not offered, which I accept for the sake of one consistent question.

Failure needs more care. If a write throws during closing, letting the window go would lose the very edits this is meant to protect. The handler therefore sets e.Cancel and reports through HandleException.GetError, the way the click handlers do. The user is not trapped, because the next attempt to close asks again and No lets the window go. After a normal pass the handler empties lstLink, so declined edits cannot trigger another question if a selection event arrives while the controls are torn down.

One caller disposes its form itself when it is done. Dispose alone does not raise FormClosing, so that call puts up no question; the question comes earlier, when the user closes the window. The constructor and the public properties need no change for any of this, so code that opens the form keeps working as it is. The header comment gets a sentence on the marks and the closing question so that it still describes the whole behaviour.

A test should pin the display to the flags: one Insert gives one coloured row and a count of one, removing that same row drops the entry and restores the plain caption, and a Delete followed by adding the type again leaves neither colour nor count. For closing, it should check that there is no question when all entries are Non, that No closes without a write, and that an exception from the save leaves the window open with the entries still flagged.

@@ -5,7 +5,9 @@
  * in the right-hand grid loads that type's linked child types into the child grids. Each loaded
  * link is tracked in lstLink with an action flag. Add and remove clicks change only these flags
  * and the grid rows until SaveLink writes the flagged entries and resets them, so changes exist
- * only in memory until saved.
+ * only in memory until saved. ShowPendingLinks colours the unsaved additions and shows the number of
+ * unsaved additions and removals in the caption of the operations group. Closing the form with
+ * unsaved changes offers to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,7 @@
                             link.Action = (int)General.EnumAction.Non;
                         }
                     }
+                    ShowPendingLinks();
                 }
                 frmTypes.Dispose();
                 frmTypes = null;
@@ -327,6 +330,7 @@
                         lstLink.Remove(link);
                     }
                     grd.Rows.Remove(grd.SelectedRows[0]);
+                    ShowPendingLinks();
                 }
             }
             catch (Exception ex)
@@ -440,6 +444,42 @@
                         FillGridLink(ctl as DataGridView);
                     }
                 }
+            }
+            // Also needed with no selection: the grids keep their old rows, which must lose their
+            // marks.
+            ShowPendingLinks();
+        }
+
+        /// <summary>
+        /// Shows the unsaved link edits held in lstLink. Rows of Insert entries are coloured in the
+        /// child grids. Removed rows are no longer in a grid, so they are only counted, together
+        /// with the additions, in the caption of the operations group.
+        /// </summary>
+        void ShowPendingLinks()
+        {
+            const string caption = "عمليات";
+            List<LinkClass> lstInsert = lstLink.Where(w => w.Action == (int)General.EnumAction.Insert).ToList();
+            int deleteCount = lstLink.Count(c => c.Action == (int)General.EnumAction.Delete);
+            foreach (DataGridView grd in panel1.Controls.OfType<DataGridView>())
+            {
+                foreach (DataGridViewRow row in grd.Rows)
+                {
+                    bool isNew = lstInsert.Any(a => a.ChildID == row.Cells["ID"].Value.ToInt32());
+                    // Color.Empty makes the row inherit the grid's own styles again.
+                    row.DefaultCellStyle.BackColor = isNew
+                        ? System.Drawing.Color.LightGreen : System.Drawing.Color.Empty;
+                    row.DefaultCellStyle.SelectionBackColor = isNew
+                        ? System.Drawing.Color.SeaGreen : System.Drawing.Color.Empty;
+                }
+            }
+            if (lstInsert.Count > 0 || deleteCount > 0)
+            {
+                rdsGroupControl1.Text = string.Format("{0} ({1} افزوده، {2} حذف شده، ذخیره نشده)",
+                    caption, lstInsert.Count, deleteCount);
+            }
+            else
+            {
+                rdsGroupControl1.Text = caption;
             }
         }
         
@@ -526,6 +566,29 @@
                 // If the user declines, the pending entries stay in the list.
                 lstLink.RemoveAll(r => r.Action == (int)General.EnumAction.Delete);
                 lstLink.ForEach(f => f.Action = (int)General.EnumAction.Non);
+                ShowPendingLinks();
+            }
+        }
+
+        /// <summary>
+        /// Offers to save pending link edits before the form closes. Answering No closes without
+        /// saving. If saving fails, the form stays open and the edits are kept.
+        /// </summary>
+        private void ParentChildTypesN_N_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!lstLink.Any(a => a.Action != (int)General.EnumAction.Non))
+                return;
+            try
+            {
+                SaveLink();
+                // Declined edits are dropped here, so a late selection change cannot ask about
+                // them again.
+                lstLink.Clear();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                HandleException.GetError(ex, "");
             }
         }
 
@@ -774,6 +837,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ParentChildTypesN_N";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ParentChildTypesN_N_FormClosing);
             this.Load += new System.EventHandler(this.ParentChildTypesN_N_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grpFields)).EndInit();
             this.grpFields.ResumeLayout(false);
